The name search for customers and the one for mechanics are written as two complete select statements that follow the same pattern, and the customer one even spells out its joined name twice. A change to the shape of the list has to be made in each by hand and they can drift apart. State the common shape once, with the same rows, columns and order as today.

Buscar picks between two literal statements on `iTipo == 3`. Both select a code as "Código" and a name as "Nombre", both require `activo`, both match the name with `ilike :nombre`, and both sort by the name. What really differs is the table, the code column, the name expression and the city condition that only the mechanics have. The customer statement also repeats `primernombre || ' ' || primerapellido`, once as the column and once in the filter, so changing what counts as the customer's name means touching two spots that must agree.

I want the shared pattern in one private method that takes those four differing pieces and returns the command, leaving the branch in Buscar to say only what is particular to each search. The name expression then goes in once and serves both the column and the filter. Picking each piece with its own conditional inside Buscar would also remove the repetition, but it would test the type several times over, and the city parameter would still need a test of its own. I pass the whole condition, `activo` included, which leaves that one word in both calls but avoids an optional fragment with awkward spacing.

The only wording that has to give is the sort: customers use `order by 2`, mechanics `order by nombre`. The second selected column of the mechanics is plain `nombre`, so `order by 2` sorts on the same values and can serve both. The other direction does not work as simply, since the customers' name is an expression. Precedence is no worry either: `||` binds tighter than `ilike`, and the customer condition already relies on that without parentheses.

With "ana" typed, the `nombre` parameter is "%ana%" in either case. For type 3 the statement comes out today as a select of `codigocliente` and the joined name from `clientes where activo and primernombre || ' ' || primerapellido ilike :nombre order by 2`, and the new method assembles exactly that text. For type 2 it reads `from mecanicos where activo and codigociudad = :codigociudad and nombre ilike :nombre`, before and after, with only the ending going from `order by nombre` to `order by 2`. One caller opens the form with type 1; that lands in the else branch now and still does, so it keeps getting mechanics.

Parameter binding stays in Buscar, city first and then name, so the order in which they are added does not move. All four pieces are constants written in the code, and the typed text still travels only as a parameter. The code column must remain first, because the form probably reads the chosen code by position. A test should pin the command text for types 3 and 2, check that type 1 gives the same text as type 2, and, against a small database, confirm that mechanics come back sorted by name and restricted to the branch's city.

@@ -103,14 +103,14 @@
 			if (this.iTipo == 3)
 			{
 				// Customers are filtered by the active flag and the name only, with no city
-				// condition. order by 2 sorts on the joined name column.
-				pscCommand = new PgSqlCommand("select codigocliente as \"Código\", primernombre || ' ' || primerapellido as \"Nombre\" from clientes " +
-					"where activo and primernombre || ' ' || primerapellido ilike :nombre order by 2", this.pscConnection);
+				// condition.
+				pscCommand = this.CrearComando("clientes", "codigocliente",
+					"primernombre || ' ' || primerapellido", "activo");
 			}
 			else
 			{
-				pscCommand = new PgSqlCommand("select codigomecanico as \"Código\", nombre as \"Nombre\" from mecanicos where activo " +
-					"and codigociudad = :codigociudad and nombre ilike :nombre order by nombre", this.pscConnection);
+				pscCommand = this.CrearComando("mecanicos", "codigomecanico",
+					"nombre", "activo and codigociudad = :codigociudad");
 				pscCommand.Parameters.Add("codigociudad", PgSqlType.VarChar).Value = this.sSucursal.CCiudad.CodigoCiudad;
 			}
 			// The typed text is wrapped as %text% for ilike, a case-insensitive substring match:
@@ -121,5 +121,17 @@
 			new PgSqlDataAdapter(pscCommand).Fill(this.dtCodigos);
 			this.grdCodigos.DataSource = this.dtCodigos;
 		}
+
+		/// <summary>
+		/// Builds the query both searches share: code and name of the rows that meet psCondicion
+		/// and whose name matches :nombre. The caller adds the parameters.
+		/// </summary>
+		private PgSqlCommand CrearComando(string psTabla, string psCodigo, string psNombre, string psCondicion)
+		{
+			// The code stays the first column, where Codigo reads it. order by 2 sorts on the
+			// name column, which may be an expression.
+			return new PgSqlCommand("select " + psCodigo + " as \"Código\", " + psNombre + " as \"Nombre\" from " + psTabla +
+				" where " + psCondicion + " and " + psNombre + " ilike :nombre order by 2", this.pscConnection);
+		}
 	}
 }
